LayoutContainer exposes ScaleX and ScaleY, but both are read-only and stuck at 1, so nobody can enlarge or shrink the contents of a container, for example to run the whole interface at double size. Let callers assign ScaleX and ScaleY. A scaled container must keep its own size in its parent's units, with its children laid out so that they still fit once scaled, and an auto-sized container must grow or shrink with its scaled contents. Zero, negative and non-finite scales should be refused. Containers left at scale 1 must lay out exactly as today.

ScaleX and ScaleY each have a getter and nothing else, and the fields behind them start at 1.0f. Both are private, so no code outside the class can give a container any other scale. The properties look like a feature, but in practice they are constants. What is missing is a way to set them, together with a layout pass that knows what a scale means.

A setter alone is tempting, since ToGlobalPoint already walks up the parents and presumably applies each scale on the way. That would break the sizing, though. UpdateLayout hands nExplicitWidth and nExplicitHeight straight to UpdateChildrenLayout and takes the measured result back as it is. Take a container with an absolute width of 300 and a scale of 2. Its children would be measured against 300, and a child filling that width would end up 600 wide in the parent's units, twice the width of the container that holds it.

So I have to settle which units each number is in. The global corner of a layout object is computed by passing X plus Width through the parent's ToGlobalPoint, which means an object's own Width is in its parent's units and its own scale plays no part there. I keep that rule: the scale applies to what is inside the container. The header comment should say so, because the difference is easy to get wrong.

From that rule the layout pass follows. Explicit sizes are divided by the scale before they go down to the children, and the measured size is multiplied by the scale on the way back. With the width of 300 at scale 2, the children are now measured against 150, and a child that fills it covers 300 once scaled. Width still comes from the explicit 300 and the min and max limits, so those limits stay in the parent's units too.

The auto case needs care in both directions. NO_SIZE is a marker, not a length, so dividing it by 2 would turn it into some other number that the code below would take for a real size. The conversion therefore returns NO_SIZE untouched. On the way back, if the children measure 120 wide, the present lines pass 120 to MergeSize whatever the scale is. The new lines pass 240 at scale 2 and 60 at scale 0.5, so an auto-sized box wraps what it really shows.

The present code truncates the measured size with an int cast, and I keep the cast but apply it after the multiplication. Casting first would drop the fraction and then magnify the loss: 33.5 at scale 2 would come out as 66 instead of 67. A fraction can still be lost at the end, as with 33 at scale 1.5, which gives 49.5 and becomes 49. Rounding up would suit that case, but it would also change the result for an unscaled container whose children measure a fractional size, and that must not happen. At scale 1 the division and the multiplication both leave a float as it is, so the sizes passed down and the merged results are the ones callers get now.

Because the layout now divides by the scale, zero is no longer harmless: it would hand the children an infinite size. A negative scale would hand them a negative one, and this layout has no notion of mirroring. I refuse both in the setters, along with NaN and infinity, by throwing an ArgumentOutOfRangeException that carries the property name. Testing for not greater than zero catches NaN as well, since every comparison with NaN is false. Clamping to a tiny positive value would be quieter, but it would hide the mistake behind a layout that looks broken for no clear reason. A refused value leaves the previous scale in place, because the field is assigned only after the check has passed.

I don't want the setter to start a layout pass. A container doesn't keep the parent sizes that UpdateLayout needs, and the engine already drives layout from its root with the screen width and height. So a new scale reaches the sizes on the next UpdateLayout, while ToGlobalPoint reads it at once. In between, the two disagree, and the property comment has to warn about that. Setting a scale of 2 on the root container then measures its children against half the screen, which is what a global interface scale needs.

LinearBox overrides UpdateChildrenLayout, and it should not need to change: the signature stays, and it probably works only from the sizes it is given and those of its children. I still want to check that it doesn't read its own Width or Height while measuring, as those are in the parent's units. The comment on the virtual method should state which units an override receives and returns.

Tests should pin scale 1 against the present results, including a fractional measured size, and then a fixed width of 300 at scale 2 with a recording subclass that sees 150. They should also cover an auto dimension that arrives as NO_SIZE and comes back multiplied, different scales on the two axes so that a mix-up of X and Y shows, and the refusal of zero, a negative value, NaN and infinity with the old scale kept.

@@ -1,7 +1,9 @@
 /*
  * Arranges layout objects in a tree. Each container sizes itself from its own layout settings and
  * its children's measured size. AddChild links a child both ways: the child goes in the list and
- * gets its Parent set, which ToGlobalPoint later walks up.
+ * gets its Parent set, which ToGlobalPoint later walks up. A container's scale applies to what is
+ * inside it: children are laid out in the container's own units, while its Width and Height stay
+ * in its parent's units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +20,33 @@
 	private float fScaleX = 1.0f;
 	private float fScaleY = 1.0f;
 	
+	/// <summary>
+	/// Horizontal scale of the children inside this container; its own Width stays in its parent's
+	/// units. Must be a finite number above zero. ToGlobalPoint uses a new value at once, but sizes
+	/// only follow on the next UpdateLayout.
+	/// </summary>
 	public float ScaleX { 
 		get 
 		{ 
 			return fScaleX; 
 		}
+		set 
+		{ 
+			fScaleX = CheckScale(value, "ScaleX");
+		}
 	}
 	
+	/// <summary>
+	/// Vertical counterpart of ScaleX, with the same rules.
+	/// </summary>
 	public float ScaleY { 
 		get 
 		{ 
 			return fScaleY; 
+		}
+		set 
+		{ 
+			fScaleY = CheckScale(value, "ScaleY");
 		}
 	}
 	
@@ -95,12 +113,17 @@
 			break;
 		}
 		
-		// Children are measured against the explicit sizes just resolved, so auto dimensions pass
-		// NO_SIZE down.
-		Vector2 newSize = UpdateChildrenLayout(nExplicitWidth, nExplicitHeight);
+		// Children are measured against the explicit sizes just resolved, with this container's
+		// scale taken out; auto dimensions pass NO_SIZE down.
+		float nChildWidth = ToChildSize(nExplicitWidth, ScaleX);
+		float nChildHeight = ToChildSize(nExplicitHeight, ScaleY);
+		Vector2 newSize = UpdateChildrenLayout(nChildWidth, nChildHeight);
 		
-		Width = MergeSize(nExplicitWidth, pLayout.m_nMinWidth, pLayout.m_nMaxWidth, (int)newSize.x);
-		Height = MergeSize(nExplicitHeight, pLayout.m_nMinHeight, pLayout.m_nMaxHeight, (int)newSize.y);
+		// The measured size is in the children's units, so the scale is put back before merging.
+		int nMeasuredWidth = (int)(newSize.x * ScaleX);
+		int nMeasuredHeight = (int)(newSize.y * ScaleY);
+		Width = MergeSize(nExplicitWidth, pLayout.m_nMinWidth, pLayout.m_nMaxWidth, nMeasuredWidth);
+		Height = MergeSize(nExplicitHeight, pLayout.m_nMinHeight, pLayout.m_nMaxHeight, nMeasuredHeight);
 	}
 	
 	/// <summary>
@@ -115,8 +138,31 @@
 	}
 	
 	/// <summary>
+	/// Converts an explicit size of this container into the units its children are measured in;
+	/// e.g. 300 at scale 2 gives 150. NO_SIZE marks an auto dimension and is never scaled.
+	/// </summary>
+	private float ToChildSize(float nExplicit, float fScale)
+	{
+		if (nExplicit == NO_SIZE)
+			return NO_SIZE;
+		return nExplicit / fScale;
+	}
+	
+	/// <summary>
+	/// Returns the scale if children can be laid out with it. The negated comparison also refuses
+	/// NaN.
+	/// </summary>
+	private float CheckScale(float fScale, string sName)
+	{
+		if (!(fScale > 0.0f) || float.IsInfinity(fScale))
+			throw new System.ArgumentOutOfRangeException(sName, "Scale must be a finite number above zero.");
+		return fScale;
+	}
+	
+	/// <summary>
 	/// The base version returns (0,0), so an auto-sized container has zero size unless a subclass
-	/// overrides this to measure its children.
+	/// overrides this to measure its children. The sizes passed in and the size returned are in
+	/// the children's units, without this container's scale.
 	/// </summary>
 	public virtual Vector2 UpdateChildrenLayout(float explicitWidth, float explicitHeight)
 	{
